Opening the service selection dialog does more work than its result needs. Each installed service is checked against the caller's whole collection, services that are about to be left out are sorted anyway, and the list control receives an unevaluated query that it can run again. The cost grows with both the number of installed services and the number already chosen, and it falls on the dialog's opening. Make this cheaper while keeping the same rows, exact name matching and display name order. The rows may be fixed once the dialog is constructed.

The work in question happens in the constructor, between the call to `ServiceController.GetServices()` and the assignment to `display_services.ItemsSource`. All of it runs before the dialog can appear, so any waste there is felt directly as a delay on opening. `GetServices()` itself is probably the largest single cost, and it has to stay, because the dialog has nothing to show without it. What I can reduce is everything done with the array after it comes back.

The first cost is the exclusion check. The query calls `listOfServices.Any(...)` for each service, and that is a linear scan with a delegate call per element. A service that is not in the collection pays for a full scan, and those are the very services the dialog exists to show. Take 200 installed services with distinct names, 50 of which are in the collection. The 150 others cost 50 comparisons each, which is 7500, and the 50 matches add 1275 more, so one pass makes 8775 comparisons.

The second cost is the order of the steps. `Array.Sort` runs on the full array, and only afterwards does the query drop the listed services. Sorting entries that are about to be discarded buys nothing. Filtering keeps relative order but does not depend on it, so I can filter first and sort only what survives. With the numbers above, the sort then handles 150 entries and not 200.

The third cost sits inside the sort. Each comparison reads `DisplayName` twice and runs a culture-sensitive `CompareTo`, which analyses both strings from scratch every time. A sort compares each element several times, so the same display name is analysed repeatedly. The framework has a direct answer: `CompareInfo.GetSortKey` does the linguistic analysis once per string, and `SortKey.Compare` then only compares the resulting key data.

The fourth is the laziness. `AllowableServices` is a deferred query, so the whole exclusion check belongs to whoever enumerates it. The list control probably enumerates a bare sequence more than once, or keeps an enumerator open on it, and each fresh pass repeats every scan. Handing over a finished array removes that question: the filter runs exactly once, in the constructor, and the control can index its source directly.

The smallest option would be to leave the query as it stands and call `ToArray()` on it. That stops repeated evaluation but keeps the nested scan and the oversized sort, so I prefer to replace the query with two small private helpers, `ExcludeListed` and `SortByDisplayName`. Moving the work to a background thread would be a different kind of change: the constructor would return before the rows exist, and the error handling around this block would have to be rethought. I leave that alone.

The lookup must match exactly as `==` does today. String equality in C# is ordinal and case-sensitive, so the set of listed names uses `StringComparer.Ordinal`. A collection entry named "spooler" does not exclude a service whose `ServiceName` is "Spooler" under the present query, and it will not under the new lookup either. Entries with a null `Name` are harmless as well: the set accepts null, and a real service name never equals it. Repeated names in the collection collapse into a single set entry.

When the collection is null, every service passes today, and the same holds for an empty one because `Any` finds nothing. `ExcludeListed` returns the array it was given in both cases, so no set and no copy are built. Sorting that array in place is safe, since it is a local result of `GetServices()`, which the present code sorts in place too.

The ordering needs the same care. `string.CompareTo(string)` compares under the current culture with default options, so the sort keys come from `CultureInfo.CurrentCulture.CompareInfo` with `CompareOptions.None`. An ordinal comparison would be faster still, but it would put "Windows Time" ahead of "alpha tool" because of letter case, and the visible order would change. The one loose end is services that share a display name: `Array.Sort` is not stable, so their relative order is unspecified today and stays so.

A small example shows that both routes meet. Suppose the installed services are Spooler ("Print Spooler"), W32Time ("Windows Time") and Dnscache ("DNS Client"), and the collection holds W32Time. Today all three are sorted to DNS Client, Print Spooler, Windows Time, and the query then drops the last. With the new lines the filter first leaves Print Spooler and DNS Client, and the sort turns them into DNS Client, Print Spooler. The rows are the same two in the same order.

I choose an array over a `List<ServiceController>` as the source on purpose. WPF can offer adding or removing items when the source is a growable list, and `ServiceController` has a public parameterless constructor, so some controls could start offering a blank new row. An array is fixed in size and rules that out. The one difference in timing is that rows no longer depend on the collection after construction, so I state that in the file's opening comment.

Confirming the dialog is unaffected. `Button_Click` copies `ServiceController` objects out of `SelectedItems`, and the rows are still those same objects. The main window constructs the dialog with its collection, checks `Success` and walks `selectedServices` as `ServiceController` values, and all of that keeps working without change. The comment in `Button_Click` that speaks of the query has to be reworded, though. `System.Linq` served only the removed query, so its import goes, and `System.Globalization` comes in for the culture types.

Tests should pin the results rather than the speed. Useful cases are a null collection, an empty one, one that lists every installed service, and one whose name differs only in case. For ordering, display names with mixed case, hyphens and accents should be compared against a plain `CompareTo` sort under a couple of cultures, ignoring the order among equal names. Since the helpers are private, such checks would go through the dialog's rows or need some access to be arranged.

@@ -2,13 +2,14 @@
  * A dialog listing installed Windows services, sorted by display name. Services whose ServiceName
  * appears in the caller's collection are left out. The user multi-selects rows. Button_Click
  * copies them into selectedServices, sets Success and closes, Clear_Click empties the selection,
- * and Cancel closes with Success false.
+ * and Cancel closes with Success false. The rows are worked out once, in the constructor, so
+ * later changes to the caller's collection do not show in an open dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -38,17 +39,14 @@
                 // Create ServiceController object for services
                 Success = false;
                 ServiceController[] AllServices = ServiceController.GetServices();
-                // Both variables refer to the same array, so the in-place Sort below also orders
-                // SortedServices. The comparison is a culture-sensitive CompareTo on DisplayName.
-                ServiceController[] SortedServices = AllServices;
-                Array.Sort(AllServices, (x, y) => x.DisplayName.CompareTo(y.DisplayName));
 
-                // Query only alert worthy service controllers and add them to display
-                var AllowableServices = from AOS in SortedServices where listOfServices == null || !listOfServices.Any(LOS => ((AOS.ServiceName == LOS.Name)) ) select AOS;
+                // Keep only alert worthy service controllers and add them to display. Filtering
+                // comes first so that no time is spent sorting services that are left out.
+                ServiceController[] AllowableServices = ExcludeListed(AllServices, listOfServices);
+                SortByDisplayName(AllowableServices);
                 selectedServices = new List<ServiceController>();
-                // The query is lazy, so the exclusion check runs when the list enumerates it. It
-                // matches ServiceName exactly, not DisplayName, and a null collection lets every
-                // service through.
+                // The list gets a finished array, so enumerating it again repeats no work. The
+                // array has a fixed size, so the control cannot offer to add or remove rows.
                 display_services.ItemsSource = AllowableServices;
             }
             catch (Exception e)
@@ -59,10 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the services whose ServiceName is not in listOfServices, in the order given.
+        /// DisplayName plays no part, and a null collection lets every service through.
+        /// </summary>
+        private static ServiceController[] ExcludeListed(ServiceController[] services, ObservableCollection<PluginHelper.Services> listOfServices)
+        {
+            if (listOfServices == null || listOfServices.Count == 0)
+            {
+                return services;
+            }
+
+            // Ordinal, so a lookup matches exactly as the == operator on strings does.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PluginHelper.Services LOS in listOfServices)
+            {
+                listedNames.Add(LOS.Name);
+            }
+
+            List<ServiceController> remaining = new List<ServiceController>(services.Length);
+            foreach (ServiceController AOS in services)
+            {
+                if (!listedNames.Contains(AOS.ServiceName))
+                {
+                    remaining.Add(AOS);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
         // Closes services selection and saves and passes selected services
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The selected items are the ServiceController objects produced by the query.
+            // The selected items are the ServiceController objects from the array behind the list.
             foreach (ServiceController sC in display_services.SelectedItems)
             {
                 selectedServices.Add(sC);
@@ -118,5 +146,29 @@
             // dialog is confirmed.
             display_services.SelectedItems.Clear();
         }
+
+        /// <summary>
+        /// Sorts the array in place by DisplayName, in the order of the current culture.
+        /// </summary>
+        private static void SortByDisplayName(ServiceController[] services)
+        {
+            // A sort key holds the culture's analysis of a name. Building it once per service
+            // saves repeating that analysis in every comparison, and gives the same order as
+            // a culture-sensitive CompareTo.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var keyedServices = new KeyValuePair<SortKey, ServiceController>[services.Length];
+            for (int i = 0; i < services.Length; i++)
+            {
+                SortKey key = compareInfo.GetSortKey(services[i].DisplayName, CompareOptions.None);
+                keyedServices[i] = new KeyValuePair<SortKey, ServiceController>(key, services[i]);
+            }
+
+            Array.Sort(keyedServices, (x, y) => SortKey.Compare(x.Key, y.Key));
+
+            for (int i = 0; i < services.Length; i++)
+            {
+                services[i] = keyedServices[i].Value;
+            }
+        }
     }
 }
